When a combo is assembled from an order, each group takes the best item still free and never gives it back. If a flexible group takes the only item that a stricter group could use, the stricter group stays empty even though the order holds enough items. The combo is then refused, or assembled with a gap.

Groups should be filled whenever the order's items allow it, main groups first. An earlier group may then end up with a less favourable item, and later sizes may find fewer items left. Combos whose groups all fill today must not change.

The weakness is in how ProcessGroups hands units to groups. It visits the groups in order, asks GetOptimalSuitableUnit for the single best unit, lowers that unit's Quantity at once and moves on. The choice is final: no later step in the loop reconsiders it, whatever the groups that follow need.

That works as long as groups do not compete. When two groups overlap, the result depends on which one comes first. A group that accepts several products can take the one unit a narrower group accepts, while a unit that only the first group could use stays on the table. The narrower group is then recorded with a null product id, as if the order had nothing for it.

Take two main groups. The first accepts a pizza or a burger, the second accepts only a pizza, and the order holds one of each. No product carries a modification amount, the pizza's OriginalSum is 500 and the burger's is 400. Under the present lines the first group scores the pizza at 500 and takes it. The second group finds no pizza with a quantity of at least 1 and stays empty. Every main group has to be filled, so the attempt fails, the pizza is handed back and no combo is assembled.

With the new lines the first group still takes the pizza initially. When the second group finds nothing free, it looks at who holds the pizza and asks whether that holder can go elsewhere. The first group can move to the burger, so it does, and the second group gets the pizza. Both main groups are filled and the combo is assembled.

The quieter variant has the second group as a non-main one. Today, with a LackingGroupsToSuggest of 1, the combo is assembled with that group empty, although the burger and the pizza together would fill both. With a limit of 0 it is refused outright. After the change both limits give the same complete combo, the first group holding the burger and the second the pizza.

I consider simply sorting the groups so that the one with the fewest suitable units chooses first. That fixes the example above, but it is only a heuristic: longer chains of overlapping groups can still defeat it. It would also alter the order in which groups choose in cases that already work, so combos that assemble correctly today could come out with different items. I want neither.

Trying every combination and keeping the one with the best total is the other obvious route. It would settle price as well as feasibility, but the work grows quickly with the number of groups and units, and it too would change combos that fill today. What is missing is feasibility, so I limit the change to that and keep the existing preference for each group's choice.

The approach I settle on is the usual augmenting search for a matching. A group first takes the best free unit from its own list. Only if none is free does it walk its suitable units and try to move one of the groups holding them. A holder that has to move follows the same rule, so a chain of several moves works too. Units already tried in the current search are remembered, so the recursion ends. A search that fails changes no assignment.

Two properties follow. A group that has a unit never loses it without getting another, so adding non-main groups can never empty a main group. And because main groups are added first, they are all filled whenever the participating groups and available units permit it; non-main groups are then filled as far as possible around them. If every group finds a free unit on its turn, nobody is moved and the outcome is the present one, since the scoring and its ordering are kept as they are.

GetOptimalSuitableUnit therefore has to return the whole ranked list instead of its first entry, and I rename it GetSuitableUnits to say so. The filter on Quantity, the choice of the lowest PriceModificationAmount per unit and the descending sort stay. The small private class GroupUnitAllocation keeps those lists and the current assignments, which leaves ProcessGroups readable.

Quantities need care, because one unit can serve several groups. A unit counts as free when its Quantity minus the number of groups holding it is still at least 1, the same threshold as now. I compare units by reference when counting holders, since it is the particular counted entry in the shared list that matters. With a pizza quantity of 2, both groups in the example simply take a pizza and nothing moves.

Since assignments live outside the shared list during the search, Quantity can stay untouched until the combo is accepted. Reserve then lowers it once per filled group, before the operation is yielded, so the next size sees the reduced amounts. That makes the rollback branch unnecessary. It does mean that a size which now succeeds, or now fills one more group, uses units that a later size could have had. This follows from the sizes sharing one list and I accept it.

The result for each group can only be read once all groups are in, because a later one may move an earlier one. So groupProducts is filled in a second loop over the participating groups, in the same order as before. That order matters: the operation's size comes from the first entry. Empty groups still get a pair of nulls, so the acceptance check works on the same data. ComboAction and ExternalComboAction both derive from this base and probably pick up the behaviour without any work of their own.

Tests should pin down the two-main-group example, the non-main variant with limits of 0 and 1, and a chain in which two groups must move. A case where nothing competes should assert exactly the units chosen today. One more should check that a refused size leaves the quantities intact for the next size, and another that a pizza quantity of 2 serves both groups. I would also note in a test that a moved group takes its best remaining free unit, not necessarily the one giving the best total for the combo.

@@ -2,7 +2,8 @@
  * Defines the shared logic for combo actions in the loyalty engine. Settings arrive as a JSON
  * string, are normalized, and then drive two paths. For an order-level context, the action
  * announces the combo as available and tries to assemble combos, once per size, from order items
- * not yet in a combo. For an item-level context, it prices the items already assigned to this
+ * not yet in a combo; a group gives up its item to another group when it can use a different one
+ * itself. For an item-level context, it prices the items already assigned to this
  * combo: a price calculator, chosen by the price modification type, computes new prices, and these
  * are turned into per-item discount operations. The availability operation and the calculator are
  * cached, and both caches are cleared whenever the settings are updated.
@@ -198,7 +199,8 @@
             HashSet<OrderItem> candidateItems =
 	            context.OrderItems.Where(oi => !oi.IsSplitBill).Select(oi => oi.SourceItem).Where(x => x.ComboInformation == null).ToHashSetOrEmpty();
             // This list is shared by every size's ProcessGroups call, so units used by an
-            // assembled combo for one size are no longer available for later sizes.
+            // assembled combo for one size are no longer available for later sizes. An attempt
+            // that assembles nothing takes no units from it.
             List<CountedOrderUnit> orderUnitsQuantity = OrderUnitConverter.ConvertToOrderUnits(candidateItems);
             if (this.InternalSettings.CurrentSettings.SizeScale != null)
             {
@@ -220,7 +222,8 @@
         private IEnumerable<BaseOperation> ProcessGroups(OperationFactory factory, List<CountedOrderUnit> orderUnitsQuantity, string comboSize)
         {
 	        Dictionary<IComboGroup, Tuple<Guid?, string>> groupProducts = new Dictionary<IComboGroup, Tuple<Guid?, string>>();
-	        List<CountedOrderUnit> consumedUnits = new List<CountedOrderUnit>();
+	        List<IComboGroup> participatingGroups = new List<IComboGroup>();
+	        GroupUnitAllocation allocation = new GroupUnitAllocation();
 	        
 	        // Groups without products are ignored; ordering by IsMainGroup descending lets main
 	        // groups pick units first.
@@ -233,14 +236,18 @@
 		        {
 			        continue;
 		        }
-		        var optimalSuitableUnit = GetOptimalSuitableUnit(orderUnitsQuantity, g, comboSize);
-		        if (optimalSuitableUnit != null)
+		        participatingGroups.Add(g);
+		        allocation.AddGroup(g, GetSuitableUnits(orderUnitsQuantity, g, comboSize));
+	        }
+
+	        // A later group can still move an earlier one to another unit, so the units are read
+	        // only after every group has been added.
+	        foreach (var g in participatingGroups)
+	        {
+		        var assignedUnit = allocation.GetUnit(g);
+		        if (assignedUnit != null)
 		        {
-			        groupProducts.Add(g, new Tuple<Guid?, string>(optimalSuitableUnit.OrderUnit.Id, comboSize));
-			        // Reserves one unit in the shared list; consumedUnits remembers it in case the
-			        // attempt has to be rolled back.
-			        optimalSuitableUnit.Quantity--;
-			        consumedUnits.Add(optimalSuitableUnit);
+			        groupProducts.Add(g, new Tuple<Guid?, string>(assignedUnit.OrderUnit.Id, comboSize));
 		        }
 		        else //Support empty group
 		        {
@@ -256,6 +263,10 @@
 	            groupProducts.Count(gm => !gm.Key.IsMainGroup && !gm.Value.Item1.HasValue) <=
 	            this.InternalSettings.CurrentSettings.LackingGroupsToSuggest)
 	        {
+		        // Only an accepted combo takes its units from the shared list; this happens before
+		        // the operation is yielded, so the next size sees the reduced quantities.
+		        allocation.Reserve();
+
 		        // The size is read from the first enumerated entry: it is comboSize if that group
 		        // was filled, and null if it was empty.
 		        var assembleOperation = new AssembleComboOperation(
@@ -273,22 +284,15 @@
 
 		        yield return factory.UpdateMarketingCampaignInfo(assembleOperation);
 	        }
-	        else
-	        {
-		        // Rolls back the reservations so that a failed attempt leaves the quantities
-		        // unchanged for the next size.
-		        foreach (var unit in consumedUnits)
-			        unit.Quantity++;
-	        }
-        }
-
-        /// <summary>
-        /// For each unit with remaining quantity, takes the matching product with the lowest amount
-        /// (null counts as 0), then prefers the largest OriginalSum minus that amount. Example:
-        /// unit A (500, 300) scores 200 and unit B (400, 100) scores 300, so B wins. Returns null
-        /// if no unit matches.
-        /// </summary>
-        private static CountedOrderUnit GetOptimalSuitableUnit(List<CountedOrderUnit> orderUnitsQuantity, IComboGroup group, string comboSize)
+        }
+
+        /// <summary>
+        /// Lists the units with remaining quantity that fit the group, best first. For each unit,
+        /// takes the matching product with the lowest amount (null counts as 0), then ranks by the
+        /// largest OriginalSum minus that amount. Example: unit A (500, 300) scores 200 and unit B
+        /// (400, 100) scores 300, so B precedes A. The list is empty if no unit matches.
+        /// </summary>
+        private static List<CountedOrderUnit> GetSuitableUnits(List<CountedOrderUnit> orderUnitsQuantity, IComboGroup group, string comboSize)
         {
              return orderUnitsQuantity
                  .Where(x => x.Quantity >= 1)
@@ -299,8 +303,84 @@
                  })
                  .Where(x => x.Product != null)
                  .OrderByDescending(x => x.Unit.OrderUnit.OriginalSum - (x.Product.PriceModificationAmount ?? 0))//For the best selection (decrease fixed price)
-                 .FirstOrDefault()?
-                 .Unit;
+                 .Select(x => x.Unit)
+                 .ToList();
+        }
+
+        /// <summary>
+        /// Distributes order units among the groups of one assembly attempt. A group takes its best
+        /// free unit; if none is free, groups added earlier are moved to other units where that
+        /// frees a suitable one. A group that has a unit never ends up without one, so groups added
+        /// first have priority.
+        /// </summary>
+        private sealed class GroupUnitAllocation
+        {
+            private readonly Dictionary<IComboGroup, List<CountedOrderUnit>> suitableUnits = new Dictionary<IComboGroup, List<CountedOrderUnit>>();
+            private readonly Dictionary<IComboGroup, CountedOrderUnit> assignedUnits = new Dictionary<IComboGroup, CountedOrderUnit>();
+
+            public void AddGroup(IComboGroup group, List<CountedOrderUnit> units)
+            {
+                suitableUnits.Add(group, units);
+                TryAssign(group, new List<CountedOrderUnit>());
+            }
+
+            /// <summary>
+            /// Returns null if the group could not be filled.
+            /// </summary>
+            public CountedOrderUnit GetUnit(IComboGroup group)
+            {
+                return assignedUnits.TryGetValue(group, out var unit) ? unit : null;
+            }
+
+            /// <summary>
+            /// Takes one piece of the assigned unit for every filled group. Until this call the
+            /// quantities of the units stay untouched.
+            /// </summary>
+            public void Reserve()
+            {
+                foreach (var unit in assignedUnits.Values)
+                    unit.Quantity--;
+            }
+
+            private bool TryAssign(IComboGroup group, List<CountedOrderUnit> visitedUnits)
+            {
+                var freeUnit = suitableUnits[group].FirstOrDefault(HasFreeQuantity);
+                if (freeUnit != null)
+                {
+                    assignedUnits[group] = freeUnit;
+                    return true;
+                }
+
+                foreach (var unit in suitableUnits[group])
+                {
+                    // Each unit is tried once per search, which also keeps the recursion finite.
+                    if (visitedUnits.Any(v => ReferenceEquals(v, unit)))
+                        continue;
+                    visitedUnits.Add(unit);
+
+                    foreach (var holder in GetHolders(unit))
+                    {
+                        if (!TryAssign(holder, visitedUnits))
+                            continue;
+
+                        // The holder has moved to another unit, so this one has a free piece now.
+                        assignedUnits[group] = unit;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool HasFreeQuantity(CountedOrderUnit unit)
+            {
+                return unit.Quantity - GetHolders(unit).Length >= 1;
+            }
+
+            private IComboGroup[] GetHolders(CountedOrderUnit unit)
+            {
+                return assignedUnits.Where(kv => ReferenceEquals(kv.Value, unit)).Select(kv => kv.Key).ToArray();
+            }
         }
 
         /// <summary>
